The on/off emitter keeps two near-copies of almost everything it does. Switching on and switching off each walk the particle list, look up the panel and swap its materials, and toggle the collider in separate methods. The on and off cycle phases are two coroutines that differ only in their wait and which flag they hand over to, and the timed TurnOn/TurnOff forms are duplicated the same way. Any fix to one side must be repeated on the other. The class should have one path for each of these, and every visible behaviour, including the current panel colours, must stay exactly as it is.

The class switches between two visual states. ShowParticles turns emission on for every entry in OnParticlePrefabs, sets the panel's two material slots to the chosen colour's pair, activates the collider object, and fills the battery light when there is one. HideParticles does the same walk with emission off, puts the default material pair on the panel, and deactivates the collider. Apart from the battery block and the material choice, the two methods are the same loop, the same MetaRef and mesh_panel lookup, and the same SetActiveRecursively call with the opposite boolean.

The duplication continues above and below them. ShowParticlesForSeconds and HideParticlesForSeconds both switch the visuals, wait, and then write m_showOnState and m_showOffState. They differ only in the wait (RangeOn or RangeOff), in which flag ends up true, and in the fact that the off phase first empties the battery. ShowParticlesAfterSeconds and HideParticlesAfterSeconds are identical apart from the method they call after the wait. Monitor starts the phase coroutines by string name, which ties the scheduling to the literal method names and lets the phase be passed only as a single untyped object argument.

I want one method that takes the target state as a boolean and owns the emission loop, the panel and the collider. The panel work goes into its own small helper, so the early returns for a missing MetaRef or a missing mesh_panel stay readable. The battery reset also becomes a helper taking "full" or "empty", because the two places that touch the battery write the same three fields with opposite values. The on switch writes m_batteryTickOn false, m_batteryLife RangeOff and slider 1. The off phase writes slider 0, m_batteryLife 0 and m_batteryTickOn true.

One asymmetry has to survive. Only the off phase of the cycle empties the battery. A plain TurnOff, and the hide in Start when ForceFireOffStart is set, never touch it. So the new state method refills the battery only when switching on, and emptying stays in the phase coroutine, guarded by the off case and a non-null BatteryLight. If I put emptying inside the state method, TurnOff on a Tesla would start battery ticks, which it does not do today.

The phase coroutines merge into one coroutine taking the phase. It empties the battery when off, applies the state, waits RangeOn or RangeOff, and then sets m_showOnState to the negation of the phase and m_showOffState to the phase. Checking both cases: the on phase today ends with m_showOnState false and m_showOffState true, and with on = true the new assignments give exactly that. The off phase ends with m_showOffState false and m_showOnState true, and with on = false the new assignments give that too. Nothing yields between the two writes, so their order does not matter to Monitor.

Monitor keeps its structure and its clear-after-start pattern. Only the three StartCoroutine calls change from string names to iterator calls. The doc comment above Monitor stays accurate: each flag still starts a coroutine once and is cleared at once, and the coroutine still sets the opposite flag when it finishes. I also switch BatteryTick to the iterator form so the three calls read alike. Nothing in the file stops coroutines by name, so the string form buys nothing. Code elsewhere probably does not call StopCoroutine with these names either, since they are private.

I considered keeping ShowParticles and HideParticles as one-line wrappers so that fewer call sites change. They are private, though, and the only callers are Start, the phase coroutine, TurnOn, TurnOff and the timed coroutine. Pointing those at the state method directly is clearer than keeping two names that only forward. The public surface stays the same: TurnOn, TurnOff, TurnOnWhenExpires and TurnOffWhenExpires keep their names and signatures. The two timed forms now share one coroutine that takes the state and the delay.

The panel colours need care, because this is supposed to change nothing. The three colour checks are separate ifs on one enum value, so at most one matches and an else-if chain is equivalent. The GREEN branch today pairs m_switchPanelRed with m_switchMatGreen. That looks like a slip, but it is what players see on green switches now, and a refactor is the wrong place to change it. The helper keeps that exact pair. Whether green should get its own panel material is a separate question. If PanelColor somehow holds a value outside the three cases, the current code assigns nothing, so the helper starts with a null array and assigns only when a branch filled it.

Some examples. A Tesla object with the defaults (RangeOn 1, RangeOff 2), a BatteryLight and PanelColor BLUE reaches its first off phase after StartDelay. Today HideParticlesForSeconds sets the slider to 0, m_batteryLife to 0 and m_batteryTickOn to true, disables emission on every child system, deactivates the collider, waits 2 s and sets m_showOnState true. With the new lines the merged coroutine with on false calls the battery helper with full false, which writes the same three values, then applies the off state and waits RangeOff, which is 2. It ends with m_showOnState true and m_showOffState false. The following on phase sets the battery full, enables emission, activates the collider, waits 1 s and hands back to the off phase, as before. The Tesla setup elsewhere assigns no MetaRef, so the panel helper returns at once there, just as the old null check skipped the block.

A second example is a switch whose MetaRef is set and whose PanelColor is GREEN, turned on through TurnOn. Today the panel receives m_switchPanelRed and m_switchMatGreen. Under the new helper the same pair is chosen. TurnOff today gives m_switchPanelDefault and m_switchMatDefault, and the off branch of the helper builds the same pair.

Some comments have to follow the code. The note that HideParticles deactivates the collider again no longer has a HideParticles to point at, so it becomes a plain statement that the collider is active only while the emitter is on. The battery comment about a resuming tick stopping instead of re-arming stays with the on-refill. The off-phase battery comment moves with the emptying call, and the remark about the 3 s default cycle stays next to the shared wait. The header paragraph and the Start comments stay true: forced-off still hides without starting the cycle, and the timed forms still leave both flags alone.

Edge cases are unchanged. An object whose name contains BURNER still returns early from Start, so only the public methods drive it, and those now go through the shared path with identical effects. A null entry in OnParticlePrefabs is still skipped. A null ColliderObj would still throw at the same point in the sequence as before, after emission and panel, in both directions. With a BatteryLight, the on switch still writes the battery before touching the emitters, and the off phase still empties it before hiding them, so any slider event fires at the same moment relative to the visuals.

A test should pin the cycle: after StartDelay the emitters go off for RangeOff, then on for RangeOn, and repeat, with the slider at 0 at the start of each off phase and at 1 at the start of each on phase. It should also check that TurnOff on a Tesla leaves the slider and tick state alone, that ForceFireOffStart leaves the emitters hidden and never cycling, and that the panel material pairs for RED, BLUE, GREEN and off match the current ones exactly, including the red panel on green.

@@ -70,7 +70,7 @@
         // stays false and Monitor never starts the cycle.
         if (!m_isAlwaysOn && ForceFireOffStart)
         {
-            HideParticles();
+            SetOnState(false);
             m_showOnState = false;
             m_showOffState = false;
         }
@@ -94,52 +94,41 @@
     {
         if (m_isDelayOff && m_showOnState)
         {
-            StartCoroutine("ShowParticlesForSeconds");
+            StartCoroutine(RunPhase(true));
             m_showOnState = false;
         }
 
         if (m_isDelayOff && m_showOffState)
         {
-            StartCoroutine("HideParticlesForSeconds");
+            StartCoroutine(RunPhase(false));
             m_showOffState = false;
         }
 
         if (m_batteryTickOn)
         {
-            StartCoroutine("BatteryTick");
+            StartCoroutine(BatteryTick());
             m_batteryTickOn = false;
         }
 
     }
 
-    IEnumerator ShowParticlesForSeconds()
-    {
-        ShowParticles();
-
-        // With the defaults RangeOn 1 and RangeOff 2, a full on-off cycle takes 3 s.
-        yield return new WaitForSeconds(RangeOn);
-
-        m_showOnState = false;
-        m_showOffState = true;
-    }
-
-    IEnumerator HideParticlesForSeconds()
-    {
-        if (null != BatteryLight)
+    IEnumerator RunPhase(bool on)
+    {
+        if (!on && null != BatteryLight)
         {
             // The off phase empties the battery light and starts the ticks that refill it during
             // the wait.
-            BatteryLight.sliderValue = 0;
-            m_batteryLife = 0;
-            m_batteryTickOn = true;
-        }
-
-        HideParticles();
-
-        yield return new WaitForSeconds(RangeOff);
-        
-        m_showOffState = false;
-        m_showOnState = true;
+            SetBattery(false);
+        }
+
+        SetOnState(on);
+
+        // With the defaults RangeOn 1 and RangeOff 2, a full on-off cycle takes 3 s.
+        yield return new WaitForSeconds(on ? RangeOn : RangeOff);
+
+        // Hand the cycle to the opposite phase, which Monitor starts on its next poll.
+        m_showOnState = !on;
+        m_showOffState = on;
     }
 
     IEnumerator BatteryTick()
@@ -162,115 +151,102 @@
         }
     }
 
-    void ShowParticles()
-    {
-        
-        if (null != BatteryLight)
+    void SetBattery(bool full)
+    {
+        m_batteryTickOn = !full;
+        m_batteryLife = full ? RangeOff : 0f;
+        BatteryLight.sliderValue = full ? 1f : 0f;
+    }
+
+    void SetOnState(bool on)
+    {
+        if (on && null != BatteryLight)
         {
             // Switching on shows a full battery; because m_batteryLife is set to RangeOff, a tick
             // that resumes after this stops instead of re-arming.
-            m_batteryTickOn = false;
-            m_batteryLife = RangeOff;
-            BatteryLight.sliderValue = 1;
+            SetBattery(true);
         }
 
         foreach (ParticleSystem p in OnParticlePrefabs)
         {
             if (null != p)
             {
-                p.enableEmission = true;
+                p.enableEmission = on;
             }
         }
 
-        if (null != MetaRef)
-        {
-            // The panel is found by the child name mesh_panel each time, and its two material
-            // slots are replaced with the colour's panel and switch materials.
-            Transform mesh_panel = transform.FindChild("mesh_panel");
-            if (null != mesh_panel)
-            {
-                if (PanelColor == PanelColors.RED)
-                {
-                    Material[] mats = { MetaRef.m_switchPanelRed, MetaRef.m_switchMatRed };
-                    mesh_panel.renderer.materials = mats;
-                }
-                if (PanelColor == PanelColors.BLUE)
-                {
-                    Material[] mats = { MetaRef.m_switchPanelBlue, MetaRef.m_switchMatBlue };
-                    mesh_panel.renderer.materials = mats;
-                }
-                if (PanelColor == PanelColors.GREEN)
-                {
-                    Material[] mats = { MetaRef.m_switchPanelRed, MetaRef.m_switchMatGreen };
-                    mesh_panel.renderer.materials = mats;
-                }
-            }
-        }
-
-
-        // The collider object is active only while the emitter is on; HideParticles deactivates it
-        // again.
-        ColliderObj.gameObject.SetActiveRecursively(true);
-    }
-
-    private void HideParticles()
-    {
-        foreach (ParticleSystem p in OnParticlePrefabs)
-        {
-            if (null != p)
-            {
-                p.enableEmission = false;
-            }
-        }
-
-        if (null != MetaRef)
-        {
-            Transform mesh_panel = transform.FindChild("mesh_panel");
-            if (null != mesh_panel)
-            {
-                Material[] mats = { MetaRef.m_switchPanelDefault, MetaRef.m_switchMatDefault };
-                mesh_panel.renderer.materials = mats;
-            }
-        }
-
-
-        ColliderObj.gameObject.SetActiveRecursively(false);
+        ApplyPanelMaterials(on);
+
+        // The collider object is active only while the emitter is on.
+        ColliderObj.gameObject.SetActiveRecursively(on);
+    }
+
+    void ApplyPanelMaterials(bool on)
+    {
+        if (null == MetaRef)
+        {
+            return;
+        }
+
+        // The panel is found by the child name mesh_panel each time, and its two material slots
+        // are replaced with the colour's panel and switch materials, or the defaults when off.
+        Transform mesh_panel = transform.FindChild("mesh_panel");
+        if (null == mesh_panel)
+        {
+            return;
+        }
+
+        Material[] mats = null;
+        if (!on)
+        {
+            mats = new Material[] { MetaRef.m_switchPanelDefault, MetaRef.m_switchMatDefault };
+        }
+        else if (PanelColor == PanelColors.RED)
+        {
+            mats = new Material[] { MetaRef.m_switchPanelRed, MetaRef.m_switchMatRed };
+        }
+        else if (PanelColor == PanelColors.BLUE)
+        {
+            mats = new Material[] { MetaRef.m_switchPanelBlue, MetaRef.m_switchMatBlue };
+        }
+        else if (PanelColor == PanelColors.GREEN)
+        {
+            mats = new Material[] { MetaRef.m_switchPanelRed, MetaRef.m_switchMatGreen };
+        }
+
+        if (null != mats)
+        {
+            mesh_panel.renderer.materials = mats;
+        }
     }
 
     public void TurnOnWhenExpires(float t)
     {
         // The timed forms only delay the switch and leave the running cycle as it is, so the
         // cycle's next phase still switches state on its own schedule.
-        StartCoroutine(ShowParticlesAfterSeconds(t));
+        StartCoroutine(SetOnStateAfterSeconds(true, t));
     }
 
     public void TurnOn()
     {
-        ShowParticles();
+        SetOnState(true);
     }
 
     public void TurnOffWhenExpires(float t)
     {
-        StartCoroutine(HideParticlesAfterSeconds(t));
+        StartCoroutine(SetOnStateAfterSeconds(false, t));
     }
 
     public void TurnOff()
     {
-        HideParticles();
-    }
-
-    IEnumerator ShowParticlesAfterSeconds(float t)
+        SetOnState(false);
+    }
+
+    IEnumerator SetOnStateAfterSeconds(bool on, float t)
     {
         yield return new WaitForSeconds(t);
 
-        ShowParticles();
-    }
-
-    IEnumerator HideParticlesAfterSeconds(float t)
-    {
-        yield return new WaitForSeconds(t);
-
-        HideParticles();
+        SetOnState(on);
     }
 
 
